Several small button operations are written out again for every button in the mobile touch layer. Fading an image is a four-line colour copy, repeated for six images. The ±60-pixel square hit test is spelled out separately for escape and for confirm. Each of those two buttons is also moved by two separate read-modify-write passes over its anchored position. The copies are easy to let drift apart: a changed bound, or a missed component, would affect only one button. I want each of these operations written once and shared, and the touch handling, fades and button placement must behave exactly as they do now.

Update and LateUpdate in MobileButtonArea do three small jobs by hand wherever they are needed. The first is the alpha fade at the end of Update. For each of top, bottomLeft, bottomRight, triangleUpImage, triangleDownImage and confirmImage, the code computes a float with a ternary, copies the image's color into a local, sets its a component, and assigns the colour back. That is six copies of the same four lines, each with its own pair of uniquely named locals such as topImageTransparency and topTransparency.

The second job is the hit test for the two menu buttons. Escape reads its anchored position into escapeButtonPosition and checks four inclusive bounds at ±60. Confirm does the same with confirmButtonPos. The two expressions differ only in their parenthesisation and line breaks, which makes them harder to compare by eye than they should be.

The third job is in LateUpdate. Escape and confirm are each moved to a corner of a menu rect in two passes. The code reads anchoredPosition, overwrites y, and writes it back. Then it reads anchoredPosition again, overwrites x, and writes it back. Both components are replaced, so nothing from the old position survives. The intermediate write serves no purpose; it exists only because the code was written one axis at a time.

None of this is broken today. The trouble is that the geometry of escape and confirm lives in four places: two hit tests and two placements. The hit test depends on LateUpdate writing screen-rect coordinates into the same anchoredPosition it later reads. If someone widens the confirm square, or tweaks one fade value, the near-identical copies make it easy to miss the twin. I want one definition of "touch is on this square button", one of "set this image's alpha", and one of "put this image at x, y".

I plan three private static helpers placed before Update. IsTouchOnSquareButton takes the touch position and the Image. It reads the RectTransform through GetComponent<RectTransform>(), which is how the file already fetches it, and returns the same four inclusive comparisons against position ± 60. SetImageAlpha copies color, sets a and assigns it back. SetAnchoredPosition assigns a new Vector2(x, y) to the RectTransform's anchoredPosition in a single write. They are static because none of them needs instance state, and private because nothing outside this class should start depending on them. The public fields, DisableGameObjects, Start, Update, LateUpdate and the static AnyTouchDown keep their signatures. The other code that calls AnyTouchDown and DisableGameObjects, and the setup code that assigns the fields and adds RectTransforms to the escape and confirm images, therefore compile and behave as before.

I considered folding the held/Down phase branches into a helper too. They are the largest duplication in the loop. But taken together they would more than double the size of this change. They also carry a subtle quirk that deserves its own careful look: a Moved touch processed after a Began touch in the same zone resets the Down flag to false. So I am leaving them out and keeping this change to image alpha and square-button geometry. I also chose not to switch to Graphic.rectTransform. That would be equivalent, but GetComponent<RectTransform>() matches the existing calls, and the difference has no bearing on this cleanup.

Equivalence of the hit test needs care at the edges. The original checks x >= px - 60, x <= px + 60, y >= py - 60 and y <= py + 60, all inclusive, on floats. The helper keeps the same operators and the same literal 60. Take escape at anchored (200, 900) and a touch at (260, 960). The original gives 260 >= 140, 260 <= 260, 960 >= 840 and 960 <= 960, so it is a hit. The helper evaluates the identical comparisons and also gives a hit. A touch at (260.5, 900) fails 260.5 <= 260 under both. The else-if chain around these calls is unchanged. Escape is still tested first, the left 12.5% strip second, and confirm only in the final else. The existing comments about the 120-pixel square and the ±60 test stay accurate, so they need no rewording.

For the fades, the ternaries move into the call arguments verbatim. The shield fade uses 0.25f or 0.66f, attack and jump use 0.25f or 0.75f, and the three menu images use 0.75f or 1. The literal 1 converts to float exactly as it did when assigned to the float local. Suppose shield is true, attack is false and jump is true. Today top ends with alpha 0.66, bottomLeft with 0.25 and bottomRight with 0.75. The helper writes the same three values in the same order, and the RGB channels are untouched because only a is replaced. The menu images are still written only inside the trianglePanel.activeSelf block, so their fades remain frozen while the panel is hidden.

For placement, escape today ends at (rect.xMin, rect.yMax), and the helper writes exactly that pair. Confirm today ends at (rectConfirm.xMax + 11, rectConfirm.yMax - 10), and the helper is called with those two expressions. Take a right-panel rect with xMax 700 and yMax 500: confirm lands at (711, 490) either way. The only difference is that one assignment to anchoredPosition replaces two. Within LateUpdate nothing reads the position between those writes, so the intermediate state was never observable. Update's next hit test sees the same final value. The surrounding guards stay as they are: massiveGui active, escapeImage active, confirmImage active. The locals offSetFromEdgeX, offSetFromEdgeY, vector2 and the others disappear, since they only carried values across the split writes.

I checked for ordering side effects. SetImageAlpha touches only the colour. The helpers do not activate or deactivate anything. In Update, the panel visibility switch at the end still follows the fades. In LateUpdate, the pause and equipment text logic after the placement code is outside everything I am rewriting.

For tests, I want a touch exactly on each edge of the square around escape and confirm, for example at anchored x ± 60 and y ± 60, to count as a hit. I want a touch a fraction beyond the edge to miss. I would also pin the alpha of each of the six images for both states of its driving flag. After LateUpdate, escape's anchored position should equal the background rect's (xMin, yMax), and confirm's should equal the right panel rect's (xMax + 11, yMax - 10). All of these should read the same before and after the cleanup.

@@ -126,6 +126,31 @@
         return result;
     }
 
+    /// <summary>
+    /// True when the touch lies within 60 pixels of the image's anchored position on both axes,
+    /// edges included. The anchored position holds screen-rect coordinates written by LateUpdate.
+    /// </summary>
+    private static bool IsTouchOnSquareButton(Vector2 touchPosition, Image buttonImage)
+    {
+        Vector2 buttonPosition = buttonImage.GetComponent<RectTransform>().anchoredPosition;
+        return (touchPosition.x >= (buttonPosition.x - 60))
+            && (touchPosition.x <= (buttonPosition.x + 60))
+            && (touchPosition.y >= (buttonPosition.y - 60))
+            && (touchPosition.y <= (buttonPosition.y + 60));
+    }
+
+    private static void SetImageAlpha(Image image, float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
+    }
+
+    private static void SetAnchoredPosition(Image image, float x, float y)
+    {
+        image.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+    }
+
     public void Update()
     {
         // Captured before the reset so that attackUp can be set after the loop when attack drops
@@ -226,9 +251,7 @@
                     // The anchored position is compared directly with the touch's screen pixels,
                     // giving a 120-pixel square around it. LateUpdate writes screen-rect
                     // coordinates into this position, so the two agree.
-                    Vector2 escapeButtonPosition = this.escapeImage.GetComponent<RectTransform>().anchoredPosition;
-                    if ((((touchingInputPosition.x >= (escapeButtonPosition.x - 60))
-                                && (touchingInputPosition.x <= (escapeButtonPosition.x + 60))) && (touchingInputPosition.y >= (escapeButtonPosition.y - 60))) && (touchingInputPosition.y <= (escapeButtonPosition.y + 60)))
+                    if (IsTouchOnSquareButton(touchingInputPosition, this.escapeImage))
                     {
                         if (i.phase == TouchPhase.Began)
                         {
@@ -276,8 +299,7 @@
                     {
                         // Confirm uses the same ±60-pixel square test. It is reached only when the
                         // touch is neither on escape nor in the arrow strip.
-                        Vector2 confirmButtonPos = this.confirmImage.GetComponent<RectTransform>().anchoredPosition;
-                        if (((touchingInputPosition.x >= (confirmButtonPos.x - 60)) && (touchingInputPosition.x <= (confirmButtonPos.x + 60))) && ((touchingInputPosition.y >= (confirmButtonPos.y - 60)) && (touchingInputPosition.y <= (confirmButtonPos.y + 60))))
+                        if (IsTouchOnSquareButton(touchingInputPosition, this.confirmImage))
                         {
                             if (i.phase == TouchPhase.Began)
                             {
@@ -437,42 +459,18 @@
 
         // The alpha shows the pressed state: the shield image is 0.66 while on and 0.25 while off.
         // The attack and jump images are 0.75 while held and 0.25 otherwise.
-        float topImageTransparency = (!this.shield) ? 0.25f : 0.66f;
-        Color topTransparency = this.top.color;
-        topTransparency.a = topImageTransparency;
-        this.top.color = topTransparency;
-
-
-        float bottomLeftImageTransparency = (!this.attack) ? 0.25f : 0.75f;
-        Color bottomLeftTransparency = this.bottomLeft.color;
-        bottomLeftTransparency.a = bottomLeftImageTransparency;
-        this.bottomLeft.color = bottomLeftTransparency;
-
-        float bottomRightImageTransparency = (!this.jump) ? 0.25f : 0.75f;
-        Color bottomRightTransparency = this.bottomRight.color;
-        bottomRightTransparency.a = bottomRightImageTransparency;
-        this.bottomRight.color = bottomRightTransparency;
+        SetImageAlpha(this.top, (!this.shield) ? 0.25f : 0.66f);
+        SetImageAlpha(this.bottomLeft, (!this.attack) ? 0.25f : 0.75f);
+        SetImageAlpha(this.bottomRight, (!this.jump) ? 0.25f : 0.75f);
 
         if (this.trianglePanel.activeSelf)
         {
 
             // The menu images only fade to 0.75 when idle and go fully opaque at 1 while pressed.
             // They are updated only while the panel is shown.
-            float triangleUpImageTransparency = (!this.triangleUp) ? 0.75f : 1;
-            Color triangleUpTransparency = this.triangleUpImage.color;
-            triangleUpTransparency.a = triangleUpImageTransparency;
-            this.triangleUpImage.color = triangleUpTransparency;
-
-
-            float triangleDownImageTransparency = (!this.triangleDown) ? 0.75f : 1;
-            Color triangleDownTransparency = this.triangleDownImage.color;
-            triangleDownTransparency.a = triangleDownImageTransparency;
-            this.triangleDownImage.color = triangleDownTransparency;
-
-            float confirmButtonImageTransparency = (!this.confirm) ? 0.75f : 1;
-            Color confirmImageTransparency = this.confirmImage.color;
-            confirmImageTransparency.a = confirmButtonImageTransparency;
-            this.confirmImage.color = confirmImageTransparency;
+            SetImageAlpha(this.triangleUpImage, (!this.triangleUp) ? 0.75f : 1);
+            SetImageAlpha(this.triangleDownImage, (!this.triangleDown) ? 0.75f : 1);
+            SetImageAlpha(this.confirmImage, (!this.confirm) ? 0.75f : 1);
         }
 
         // The game button panel is visible exactly when hero.CanDoStuff() is true. The panel is
@@ -531,28 +529,14 @@
                     // screen rect. Update hit-tests against this anchored position in the next
                     // frame.
                     Rect rect = this.hero.ui.massiveGui.background.GetScreenRect();
-                    float offSetFromEdgeY2 = rect.yMax;
-                    Vector2 vector2 = this.escapeImage.GetComponent<RectTransform>().anchoredPosition;
-                    vector2.y = offSetFromEdgeY2;
-                    this.escapeImage.GetComponent<RectTransform>().anchoredPosition = vector2;
-                    float offSetFromEdgeX2 = rect.xMin;
-                    Vector2 vector21 = this.escapeImage.GetComponent<RectTransform>().anchoredPosition;
-                    vector21.x = offSetFromEdgeX2;
-                    this.escapeImage.GetComponent<RectTransform>().anchoredPosition = vector21;
+                    SetAnchoredPosition(this.escapeImage, rect.xMin, rect.yMax);
                 }
                 if (this.confirmImage.gameObject.activeSelf)
                 {
                     // Confirm sits at the right panel's top-right corner, 10 pixels lower and 11
                     // pixels further right.
                     Rect rectConfirm = this.hero.ui.massiveGui.rightPanel.background.GetScreenRect();
-                    float offSetFromEdgeY = (rectConfirm.yMax - 10);
-                    Vector2 vector22 = this.confirmImage.GetComponent<RectTransform>().anchoredPosition;
-                    vector22.y = offSetFromEdgeY;
-                    this.confirmImage.GetComponent<RectTransform>().anchoredPosition = vector22;
-                    float offSetFromEdgeX = (rectConfirm.xMax + 11);
-                    Vector2 vector23 = this.confirmImage.GetComponent<RectTransform>().anchoredPosition;
-                    vector23.x = offSetFromEdgeX;
-                    this.confirmImage.GetComponent<RectTransform>().anchoredPosition = vector23;
+                    SetAnchoredPosition(this.confirmImage, (rectConfirm.xMax + 11), (rectConfirm.yMax - 10));
                 }
             }
         }
